Manual forward scheduling hides its failures. When a stored routing path cannot be converted, routing verification throws, the routing fails to load, no work center can be allotted, a split fails or the product lookup breaks, the caller gets at most a null, a partial result or "N/A", and nothing records why. Each of these should leave a diagnostic message in the application's trace output, naming the routing and the relevant quantity, node or split, with exception details where there are any. Results, error texts and control flow must stay exactly as they are; only the trace output is new.

The common thread in this code is that it survives trouble by going quiet. A scheduling call can end in null, or in a result that looks fine but rests on a step that failed, and neither leaves any record. Someone looking into a missing schedule has to attach a debugger and hope the same data fails again. I want every one of these silent exits to say what it was working on when it gave up.

The clearest case is the path conversion loop. Its catch block assigns ex.Message to a local called eM and does nothing with it, so the exception is thrown away and the loop moves on. The edge never reaches lstPath, because the Add call comes after the statement that failed. A routing with three stored paths whose first one fails to convert comes out with two, and whatever treats the first list entry as the starting point probably begins at the wrong step without anyone knowing.

The most misleading case is the verification catch in CheckRouting. Its own comment says that bError stays false when the procedure call itself threw. So if pMRP_VerifyRouting times out for routing 42, the method returns a result that cannot be told apart from one for a routing that passed. The caller then probably carries on scheduling. I am not going to turn that into an error here, since that would change what callers get, but the skipped verification has to be recorded.

That same catch also covers a second situation, where bError is already true and the failure happened while names were being fetched for the message. The two deserve different wording, because one means the check never finished and the other means only some descriptive fields are missing. The bError flag already separates them at that point, so I can choose the text from it without tracking any extra state.

Two places in the forward-scheduling method return a bare null. One follows a failed LoadRoutingDetail, the other follows an AllotThisWorkCenter call that produced nothing. To the caller they are identical, though the first points at the routing data and the second at capacity or the start time. Tracing each with its own text is enough to tell them apart. For the allotment I include both ends of the path, the quantity, the start time, the node body and the number of splits, as those are the inputs I would ask for first.

The split method adds another layer. When one split gives null or an error result, that result is returned immediately and whatever was merged from earlier splits is dropped. Take three splits of 100, 60 and 40 where the second yields null. Today the caller receives null and cannot learn which split was responsible. With the new lines it still receives null, and the trace says split 2 of 3 with quantity 60 gave no result and that 1 earlier split was discarded.

A null from a split will therefore produce two messages, one from the inner schedule and one from the split loop. I accept that on purpose. The inner one explains what went wrong and the outer one explains which portion of the request it belonged to, and neither holds the other's facts. When the split comes back with bError set, the outer message carries strErrorText, so the reason sits beside the split number.

At the end of the scheduling method, the product lookup catch turns any failure into "N/A". That fallback is sensible, because a missing name should not cost the user a schedule, but a broken query would show "N/A" for every routing and never be noticed. I keep the assignment as it is and trace the exception next to it. Right after that block, a routing with no paths falls straight through to the return, so I add a branch that says so. An empty list can probably arise when every stored path failed to convert, which ties it back to the first problem.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets an administrator send the messages to a file or the event log through configuration. Since the class is also handed out by the web application's class factory, writing to the console would be useless. I write the type name in full, which is how the surrounding code refers to System.Data.IDataReader, and it avoids importing another namespace into a file that may already have clashing type names.

All the calls go through one small private static method, for two reasons. It gives every message the same prefix, so they can be filtered together, and it settles the severity in one spot: with an exception it writes an error that includes the full exception text, without one it writes a warning. The full text matters more than the message alone, since a bare null reference message says nothing about where it came from.

The other purpose of that method is safety. Several calls sit inside catch blocks whose whole job is to keep an exception from escaping, so the diagnostics must not start throwing there. Formatting and writing both happen inside a try, which means an odd ToString on the start time or a listener without permission to write cannot alter the schedule. Swallowing an exception is what I am complaining about elsewhere, but here the only thing lost is a trace line, and a comment explains it.

The arguments themselves are evaluated before that try, so they need care. In the path catch a likely reason for the failure is a null entry in arrRoutingPath, and reading iFrom or iTo for the message would throw again from within the handler. I report only the index and the array length, together with sCode, iBomId and the direction. That is enough to find the row, and none of it touches the bad element. The split count similarly allows for arrSplitSchedule being null.

I considered storing these texts in strErrorText instead, so that they travel with the result. That would not help where the result is null, and where it is not null it could put new text in front of users or upset code that tests the field. Throwing would be a still bigger change. Trace output is the one channel that leaves every return value alone. It does depend on the project being compiled with the TRACE symbol, which is the usual default but should be checked for the release build.

A test can register a listener that collects messages and then drive the cases with fixed inputs. For a routing whose first of three paths is null, it should see index 0 of 3 in the message and still get the other two paths. For a verification that throws, it should get bError false as before plus one error entry containing the exception. It should also run once with a listener that throws and confirm the returned value is the same, and confirm that a schedule without any failure writes nothing from these places.

@@ -153,7 +153,16 @@
                     }
                     catch (Exception ex)
                     {
-                        var eM = ex.Message;
+                        // The edge is left out and the conversion goes on. Only the index is traced,
+                        // not the edge's own fields, because the stored entry may itself be the
+                        // reason for the failure.
+                        TraceManualScheduling(ex,
+                                              "Routing '{0}' (BOM {1}, reverse {2}): path index {3} of {4} could not be converted and is left out.",
+                                              objRouting.sCode,
+                                              objRouting.iBomId,
+                                              bReverse,
+                                              i,
+                                              objRouting.arrRoutingPath.Length);
                     }
                 }
                 // Reversing swaps both the ends and the order, so paths 1→2, 2→3 become 3→2, 2→1
@@ -198,7 +207,20 @@
                                                                   iNodeBodyId,
                                                                   new SplitSchedule[] { arrSplitSchedule[i] });
                 if (Result == null || Result.bError)
+                {
+                    // The caller only sees the failed result, so the trace tells which split it
+                    // came from and how many finished splits are lost with it.
+                    TraceManualScheduling(null,
+                                          "Routing {0}: split {1} of {2} (quantity {3}, node body {4}) gave {5}; {6} earlier split(s) discarded.",
+                                          iRoutingId,
+                                          i + 1,
+                                          arrSplitSchedule.Length,
+                                          arrSplitSchedule[i].dAdjustedQty,
+                                          iNodeBodyId,
+                                          Result == null ? "no result" : "the error '" + Result.strErrorText + "'",
+                                          i);
                     return Result;
+                }
                 if (i == 0)
                 {
                     ResultFinal = Result;
@@ -255,7 +277,13 @@
             else
             {
                 if ((objRouting = LoadRoutingDetail(iRoutingId, false, iCompanyId)) == null)
+                {
+                    TraceManualScheduling(null,
+                                          "Routing {0}: the routing could not be loaded for company {1}; nothing is scheduled.",
+                                          iRoutingId,
+                                          iCompanyId);
                     return null;
+                }
                 objRouting.iRoutingId = iRoutingId;
             }
             // The start time is also kept on the instance for the methods called below.
@@ -366,7 +394,21 @@
                         arrCapacitiesAlloc.AddRange(((List<NodeCapacitiesData>)lstValues[1]));
                     }
                     else
+                    {
+                        // Null is also what a routing that fails to load gives, so the trace keeps
+                        // the two apart and records the inputs of the failed allotment.
+                        TraceManualScheduling(null,
+                                              "Routing {0} ('{1}'): no work center could be allotted for path {2} -> {3} (quantity {4}, start {5}, node body {6}, splits {7}).",
+                                              iRoutingId,
+                                              objRouting.strCode,
+                                              path.iFrom,
+                                              path.iTo,
+                                              dQty,
+                                              dtStart,
+                                              iNodeBodyId,
+                                              arrSplitSchedule == null ? 0 : arrSplitSchedule.Length);
                         return null;
+                    }
                 }
                 // Caches the last capacity tag looked up and its name, so a repeated tag skips the
                 // database query.
@@ -490,12 +532,23 @@
                     }
                     orRd1.Close();
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // Any failure of the product lookup shows the name as "N/A" instead of failing
-                    // the schedule.
+                    // the schedule; the cause goes to the trace.
                     objResultFinal.strProduct = "N/A";
-                }
+                    TraceManualScheduling(ex,
+                                          "Routing {0} ('{1}'): the product lookup failed; the product is shown as N/A.",
+                                          iRoutingId,
+                                          objRouting.strCode);
+                }
+            }
+            else
+            {
+                TraceManualScheduling(null,
+                                      "Routing {0} ('{1}') has no paths; the result has no allocations.",
+                                      iRoutingId,
+                                      objRouting.strCode);
             }
             return objResultFinal;
         }
@@ -547,12 +600,39 @@
                 }
                 return objResult;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception returns the result as built so far: bError stays false if the
                 // procedure call itself threw, and is true if the failure came during the name
-                // lookup.
+                // lookup. The trace words the two cases differently, since the first one looks
+                // like a passed verification to the caller.
+                TraceManualScheduling(ex,
+                                      objResult.bError
+                                          ? "Routing {0}: verification found an error, but looking up the names for its message failed."
+                                          : "Routing {0}: verification did not complete; the routing is treated as valid.",
+                                      iRoutingId);
                 return objResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message of the manual forward scheduling to the trace listeners:
+        /// an error with the full exception text when ex is given, otherwise a warning.
+        /// </summary>
+        private static void TraceManualScheduling(Exception ex, string strFormat, params object[] arrArgs)
+        {
+            try
+            {
+                string strMessage = "Manual forward scheduling: " + string.Format(strFormat, arrArgs);
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceWarning(strMessage);
+                else
+                    System.Diagnostics.Trace.TraceError(strMessage + System.Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the outcome of a schedule, so a message that
+                // cannot be formatted or a listener that fails only loses this trace entry.
             }
         }
     }
